In the report designer, the line control does not keep its line in the right place. When the control is resized, the old line can stay behind at its previous position, or the line can vanish until something else forces a repaint. For some odd sizes it also sits one pixel too low or too far right, so a line as thick as its control leaves a blank strip along one edge. The designer should always show one line, at its full thickness and centred in the current size. Sizes that are already centred correctly should look the same as today.

The line is painted by a handler on the panel's Paint event, and its position is computed from the panel's current Width or Height each time DrawIt runs. That is only sound if every size change leads to a repaint of the whole panel. The property setter that wires the panel hooks Paint and nothing else, and the header comment mentions a refresh only when Vertical or LineSize is set. Nothing here reacts to a size change.

A Windows Forms Panel does not redraw itself fully on resize by default. When it grows, only the newly exposed area is invalidated; when it shrinks, usually nothing is. That is harmless for content pinned to the top left corner, but this content depends on the centre, so any change of three or more pixels in the extent across the line moves it while the old pixels stay on screen.

Take a horizontal line of size 1 in a panel 20 high. DrawIt puts it at row 10. If the panel grows to 40, the centre becomes row 20, which falls in the newly exposed strip, so the new line is painted there while the one at row 10 survives: two lines for one control. Going from 40 down to 20, the line was at row 20, which is now just outside the panel, and with no repaint the user sees no line at all. The surrounding designer may happen to invalidate its controls in some situations, which still has to be checked, but this class should not rely on that.

The second fault is in the centre calculation. Math.Round on the halved extent rounds halves to even, as the present comment admits: 101 gives 50 and 103 gives 52. For a one-pixel line in 101 columns, column 50 is the exact middle. In 103 columns the middle is column 51, but the line lands on 52, with 52 columns to its left and 50 to its right. So odd extents that leave a remainder of 3 when divided by 4 are pushed one pixel too far, while the other odd ones are fine.

That pixel matters most when the line is as thick as the control. With a height of 3 and a LineSize of 3, the halved height is 1.5 and rounds to 2. The pen straddles that coordinate and covers rows 1 to 3; row 3 is outside the panel and row 0 stays blank. The user has asked for a solid bar and gets a bar with a gap on top. A height of 7 with a LineSize of 7 goes wrong the same way, whereas 5 and 5 comes out right.

For the resize fault I hook the panel's Resize event in the same setter that already moves the Paint subscription, and invalidate the whole panel from the handler. That keeps both subscriptions together, so replacing the panel detaches both from the old one and attaches both to the new one. The alternative is a small Panel subclass that turns on the ResizeRedraw style, since that style can only be set from inside the control. It would work, but it adds a type for a single flag, and the setter already exists to manage handlers.

I prefer Invalidate to Refresh in the resize handler. Refresh paints synchronously, and while a user drags a border the size events arrive in quick succession; Invalidate lets those requests merge into the next paint. I also considered invalidating only when the dimension across the line changes, because growth along the line is already handled by painting the exposed strip. That would need the previous size to be remembered, and the saving on a panel this simple is not worth the extra state.

For the position I work out the first pixel the line covers and fill a rectangle of exactly LineSize pixels from there, instead of asking a pen to straddle a centre coordinate. The first pixel is half the extent minus half the thickness, both in integer division. For 103 and 1 that gives 51 minus 0, so 51 columns remain on each side. For 3 and 3 it gives 1 minus 1, so the bar starts at row 0 and fills the panel.

Halving the two numbers separately is deliberate. The more obvious formula, half of the extent minus the thickness, gives 49 for an extent of 100 and a thickness of 1, where the line is at 50 today. That is no better centred, since neither pixel is the true middle of an even extent, and it would shift lines that are fine. With separate halving, 100 and 1 stays at 50, and 100 and 3 still covers 49 to 51. Only the extents that were rounded up move, by one pixel up or to the left.

When the line is thicker than the panel, the start is zero or negative and the rectangle still covers everything: an extent of 2 and a thickness of 5 starts at -1 and ends past the far edge. The graphics object clips the rest, so no special case is needed. Filling with the shared Brushes.Black also means that painting no longer creates a Pen on each call and leaves it undisposed. This matters a little more once resizing causes more full paints.

Two comments become false and have to follow the code: the one on the panel property, which speaks of a single Paint subscription, and the one on DrawIt, which explains the rounding to even. The header should mention the repaint on resize as well. The public properties and their stored columns need no change, because this concerns only what the designer panel shows.

Tests should paint into a bitmap and check which pixels are black. Useful pairs of extent and thickness are 103 and 1, 3 and 3, 100 and 1, and 2 and 5, each for both orientations. A second check should resize a shown panel from 20 to 40 high and back, let the pending paint run, and confirm that exactly one line is present each time. That one needs a real window handle, so it may have to remain a manual check in the designer.

@@ -1,9 +1,9 @@
 /*
  * Defines a report line control that draws a horizontal or vertical line with a set thickness. At
- * design time a Panel fills the designer control, and its Paint handler draws a black line through
- * the centre of the panel. Setting Vertical or LineSize refreshes the panel so the change shows at
- * once. The properties are stored in TB_RPT_CONTROL columns named by their DbSerializable
- * attributes.
+ * design time a Panel fills the designer control, and its Paint handler fills a black bar, LineSize
+ * pixels thick, across the centre of the panel. Setting Vertical or LineSize refreshes the panel so
+ * the change shows at once, and resizing the panel repaints all of it so the line stays centred.
+ * The properties are stored in TB_RPT_CONTROL columns named by their DbSerializable attributes.
  */
 using System;
 using System.Reflection;
@@ -19,23 +19,26 @@
 		private Autodesk.Map.IM.Forms.Report.Control mDesignControl;
         private System.Windows.Forms.Panel _mPanel;
         /// <summary>
-        /// The setter moves the Paint subscription: it unhooks the handler from the old panel and
-        /// hooks it to the new one. A new delegate to the same method counts as equal, so the -=
-        /// works.
+        /// The setter moves the Paint and Resize subscriptions: it unhooks both handlers from the
+        /// old panel and hooks them to the new one. A new delegate to the same method counts as
+        /// equal, so the -= works.
         /// </summary>
         private System.Windows.Forms.Panel mPanel {
             get { return _mPanel; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 System.Windows.Forms.PaintEventHandler h = new System.Windows.Forms.PaintEventHandler(mPanel_Paint);
+                System.EventHandler resizeHandler = new System.EventHandler(mPanel_Resize);
                 System.Windows.Forms.Panel tempPanel = _mPanel;
                 if ((tempPanel != null)) {
                     tempPanel.Paint -= h;
+                    tempPanel.Resize -= resizeHandler;
                 }
                 _mPanel = value;
                 tempPanel = _mPanel;
                 if ((tempPanel != null)) {
                     tempPanel.Paint += h;
+                    tempPanel.Resize += resizeHandler;
                 }
             }
         }
@@ -101,25 +104,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Repaints the whole panel after a size change. By default a Panel repaints only the area
+		/// that a resize exposes, but the line moves with the centre, so the old line would stay
+		/// behind when the panel grows and could be cut off when it shrinks.
+		/// </summary>
+		void mPanel_Resize(System.Object sender, System.EventArgs e)
+		{
+			mPanel.Invalidate();
+		}
+
 		void mPanel_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			DrawIt(e);
 		}
 
 		/// <summary>
-		/// Finds the centre with Math.Round, which rounds halves to even. A width of 101 gives
-		/// 50.5, which rounds to 50, while a width of 103 gives 51.5, which rounds to 52.
+		/// Returns the first pixel that a centred line covers, measured across the line. Both
+		/// halves are cut to whole pixels on their own: an extent of 103 and a thickness of 1 give
+		/// 51, with 51 pixels left on either side, and an extent of 3 and a thickness of 3 give 0,
+		/// so the line fills the panel. The result is negative when the line is much thicker than
+		/// the panel; the part outside is clipped.
+		/// </summary>
+		private static int GetLineStart(int extent, int thickness)
+		{
+			return extent / 2 - thickness / 2;
+		}
+
+		/// <summary>
+		/// Fills the line as a rectangle that is exactly LineSize pixels thick and runs from edge
+		/// to edge of the panel. A pen would straddle a centre coordinate, which makes the covered
+		/// pixels depend on how that coordinate is rounded.
 		/// </summary>
 		private void DrawIt(System.Windows.Forms.PaintEventArgs e)
 		{
-			Pen p = new Pen(Color.Black, LineSize);
-			int X;
+			int thickness = LineSize;
 			if(Vertical) {
-				X = System.Convert.ToInt32(System.Math.Round(mPanel.Width / 2d));
-				e.Graphics.DrawLine(p, X, 0, X, mPanel.Height);
+				int X = GetLineStart(mPanel.Width, thickness);
+				e.Graphics.FillRectangle(Brushes.Black, X, 0, thickness, mPanel.Height);
 			} else {
-				int Y = System.Convert.ToInt32(System.Math.Round(mPanel.Height / 2d));
-				e.Graphics.DrawLine(p, 0, Y, mPanel.Width, Y);
+				int Y = GetLineStart(mPanel.Height, thickness);
+				e.Graphics.FillRectangle(Brushes.Black, 0, Y, mPanel.Width, thickness);
 			}
 		}
 	}
